The background sizing logic is written out twice, once for outer mode and once for inner mode. Each copy repeats the same ratio calculation, the same centring of the panel and the same small size margin in both of its branches, and the two differ only in which side of the parent they match. Anyone adjusting the centring or the margin has to find and keep four places in step. The copying of a texture's size into the resolution is repeated as well. We want each rule stated once, with every resulting size and position exactly as it is today.

I start from what the two sizing methods do. BackgroundAdaptive and BackgroundAdaptiveMin both compute curScreenRate from the parent's rect and imageRate from _resolution, compare them with the same strict greater-than, and set the panel's anchors, position and sizeDelta. Start picks one of the two from _isOuter, so the mode is decided in one place and its meaning is spread over two others.

Laid side by side, the four branches contain only two different sizes. One takes the parent's width and derives the height by dividing by imageRate; the other takes the parent's height and derives the width by multiplying by imageRate. Outer mode uses the first when the parent is wider than the image and the second otherwise. Inner mode uses the same pair the other way round. Everything else in the branches is the same: both anchors at 0.5, anchoredPosition at zero, and 2f added on each axis.

That repetition is the real weakness. If someone changes the margin or the anchors in three branches and misses the fourth, the background is wrong only for one mode at certain parent shapes, which is easy to overlook when checking on one screen. The duplication also hides the one interesting fact, that the modes are mirror images of each other.

So I want a single decision: match the width when the result of curScreenRate > imageRate equals _isOuter, and match the height otherwise. BackgroundAdaptive can hold that decision and Start can call it unconditionally after RefreshBGResolution. The comparison deserves a comment, because an equality between two booleans is compact but not self-explanatory. I also name the result matchWidth so that the branch reads as what it does.

The centring and the margin belong together in one helper, SetCenteredSize, which receives the width and height before the margin. The explanation that centred anchors with a zero position make sizeDelta the actual size moves there, next to the assignments it describes. The worked example of 1920×900 stays near the decision, now covering both modes, since that is where a reader wonders which side wins.

I considered keeping two methods and only extracting the helper. That would remove the repeated anchors, but the ratio calculation and the mirrored comparison would still exist twice. Computing the scale with a Mathf.Max or Mathf.Min over two factors is another option, and it is elegant, but it changes the arithmetic and could shift results in the last bits. Keeping the existing multiplication and division expressions makes it much easier to argue that nothing moves.

Take a parent of 1920×900 and a resolution of 1920×1080. The parent's ratio is about 2.133 and the image's about 1.778, so the comparison is true. Today outer mode gives 1922×1082 and inner mode gives 1602×902. With the combined rule, true equals _isOuter in outer mode, so the width is matched and 1922×1082 comes out; in inner mode it does not, so the height is matched and 1602×902 comes out.

A parent of 1000×1000 with the same resolution exercises the other side, because 1 is not greater than 1.778. Outer mode today matches the height and gives roughly 1779.8×1002, while inner mode matches the width and gives 1002×564.5. Under the new rule false differs from a true _isOuter, so outer still matches the height, and false equals a false _isOuter, so inner still matches the width.

Equal ratios are the case where a careless merge could drift. The comparison is strict, so a tie counts as not wider: outer falls to the height and inner to the width, and the combined condition sends both the same way. For a 1920×1080 parent either route gives 1922×1082 anyway. A parent with zero width and height gives a ratio that is not a number, the comparison is false, and the same branches are chosen as now.

The texture reading has a smaller version of the same problem. The RawImage and the Image parts of RefreshBGResolution each copy a width and a height into _resolution.x and _resolution.y. A short helper taking a Texture serves both, since the texture behind a sprite is a Texture as well. The order stays as it is, so the Image's values still overwrite the RawImage's, and the comments saying so remain accurate. It is a modest gain, but it leaves one statement of how a texture becomes a resolution.

BackgroundAdaptiveMin disappears and BackgroundAdaptive now honours _isOuter by itself. Both are private, so no other class can call them directly. Unity can invoke a method by its name as a string, though, and while that is probably not done for this component, a quick search for the two names is worthwhile before merging. The serialized field is untouched, so the mode chosen on existing prefabs keeps its meaning.

A test should pin the sizes for both modes at three parent shapes: wider than the image, narrower than it, and equal in ratio. The 1920×900 and 1000×1000 parents above give ready expected values, to be compared with a small tolerance. It should also assert that both anchors are at 0.5 and the anchored position is zero in each case, because those now come from one place and a mistake there would affect every background.

@@ -27,14 +27,7 @@
             _gamePanel = GetComponent<RectTransform>();
             _parentPanel = transform.parent.GetComponent<RectTransform>();
             RefreshBGResolution();
-            if (_isOuter)
-            {
-                BackgroundAdaptive();
-            }
-            else
-            {
-                BackgroundAdaptiveMin();
-            }
+            BackgroundAdaptive();
         }
 
 
@@ -49,8 +42,7 @@
                 {
                     // If both a RawImage and an Image are present, the Image's values below
                     // overwrite these.
-                    _resolution.x = img.texture.width;
-                    _resolution.y = img.texture.height;
+                    UseTextureSize(img.texture);
                 }
             }
 
@@ -61,58 +53,44 @@
                 {
                     // Reads the size of the texture behind the sprite rather than the sprite's own
                     // rect.
-                    _resolution.x = img2.sprite.texture.width;
-                    _resolution.y = img2.sprite.texture.height;
+                    UseTextureSize(img2.sprite.texture);
                 }
             }
+        }
+
+        void UseTextureSize(Texture texture)
+        {
+            _resolution.x = texture.width;
+            _resolution.y = texture.height;
         }
 
         void BackgroundAdaptive()
         {
             float curScreenRate = _parentPanel.rect.width / _parentPanel.rect.height;
             float imageRate = _resolution.x / _resolution.y;
-            if (curScreenRate > imageRate)
+            // When the parent is wider than the image, outer mode matches the width and inner mode
+            // the height; otherwise it is the other way round. For example, a 1920×900 parent with
+            // a 1920×1080 image gives 1922×1082 in outer mode, where the height overflows, and
+            // 1602×902 in inner mode, which leaves bars at the sides.
+            bool matchWidth = (curScreenRate > imageRate) == _isOuter;
+            if (matchWidth)
             {
-                // Centered anchors with a zero position make sizeDelta the panel's actual size.
-                _gamePanel.anchorMin = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchorMax = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchoredPosition = Vector2.zero;
-                // When the parent is wider than the image, the width matches and the height
-                // overflows. For example, a 1920×900 parent with a 1920×1080 image gives
-                // 1922×1082; the extra 2 units add a margin on each axis.
-                _gamePanel.sizeDelta = new Vector2(_parentPanel.rect.width + 2f, _parentPanel.rect.width / imageRate + 2f);
-                return;
+                SetCenteredSize(_parentPanel.rect.width, _parentPanel.rect.width / imageRate);
             }
             else
             {
-                _gamePanel.anchorMin = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchorMax = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchoredPosition = Vector2.zero;
-                _gamePanel.sizeDelta = new Vector2(_parentPanel.rect.height * imageRate + 2f,
-                    _parentPanel.rect.height + 2f);
+                SetCenteredSize(_parentPanel.rect.height * imageRate, _parentPanel.rect.height);
             }
         }
 
-        void BackgroundAdaptiveMin()
+        void SetCenteredSize(float width, float height)
         {
-            float curScreenRate = _parentPanel.rect.width / _parentPanel.rect.height;
-            float imageRate = _resolution.x / _resolution.y;
-            if (curScreenRate > imageRate)
-            {
-                _gamePanel.anchorMin = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchorMax = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchoredPosition = Vector2.zero;
-                // In the same case, fit mode matches the height instead. For example, a 1920×900
-                // parent with a 16:9 image gives 1602×902, leaving bars at the sides.
-                _gamePanel.sizeDelta = new Vector2(_parentPanel.rect.height * imageRate + 2f, _parentPanel.rect.height+2f);
-            }
-            else
-            {
-                _gamePanel.anchorMin = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchorMax = new Vector2(0.5f, 0.5f);
-                _gamePanel.anchoredPosition = Vector2.zero;
-                _gamePanel.sizeDelta = new Vector2(_parentPanel.rect.width+ 2f, _parentPanel.rect.width / imageRate+2f);
-            }
+            // Centered anchors with a zero position make sizeDelta the panel's actual size.
+            _gamePanel.anchorMin = new Vector2(0.5f, 0.5f);
+            _gamePanel.anchorMax = new Vector2(0.5f, 0.5f);
+            _gamePanel.anchoredPosition = Vector2.zero;
+            // The extra 2 units add a margin on each axis.
+            _gamePanel.sizeDelta = new Vector2(width + 2f, height + 2f);
         }
     }
 }
